The account editor's label/value grid draws controls on top of each other when there is not enough room. On a narrow editor the columns slide over one another, and on a short one the two rows do the same. The positions also go stale when the balance, cost or trend display changes size, because the grid waits for the next resize before making room. Cells should never cover each other, whatever the editor's size, and the grid should follow those three displays as they grow or shrink. Sizes where everything fits today must look exactly as they do now.

PerformLayoutEx places six label/value pairs in three columns and two rows. It takes the widest label and the widest value control, adds them to get one column width, and uses that for all three columns. Whatever width remains after three such columns is halved and becomes the space between neighbours. This works as long as something remains.

Nothing stops that remainder from going negative. The local called padding is the editor's width less its horizontal padding less three column widths, divided by two, and it goes straight into loc.Offset(colWidth + padding, 0). Once the columns need more than the available width, each step to the right is shorter than the column it steps over, so a label lands on the value control before it.

The figures in the existing comment make this concrete: labels of 67, values of 128, horizontal padding of 24. At width 633 the gap is 12. At width 500 there are 476 pixels for 585 pixels of columns, so the gap is -109 / 2, which is -54 in integer division. The second column then starts 141 pixels after the first, while the first column is 195 wide. The widest value control can be covered for 54 pixels.

The rows have the same flaw. Row height is half of what is left after vertical padding, with no regard to how tall the controls are. With height 40 and vertical padding 12, each row gets 14 pixels. If every control is 20 high, centring gives an offset of (14 - 20) / 2, or -3, so the first row covers -3 to 17 and the second covers 11 to 31, measured from the top padding. They share 6 pixels.

The third way to reach an overlap is time. The grid depends on the measured widths of the controls, but the constructor's only reaction to new text is to ask txtBalance to lay itself out. That forced layout suggests the display is probably auto-sized. If it grows from 128 to 150 at editor width 633, it reaches from 67 to 217 within its column, while lblCost still stands at 207, where the last pass put it. Ten pixels of the cost label's space are taken until somebody resizes the editor.

The smallest remedy is to clamp the gap to zero. That removes the column overlap but pushes the third column past the right edge sooner than necessary, because every column is still charged for the widest label and value in the whole grid. I prefer to use the even widths while they fit and, only when the gap would be negative, to measure each column by its own widest label and value. If that still does not fit, the gap stops at zero.

Take width 565, so 541 pixels are available, with the widest labels per column at 50, 67 and 60 and the widest values at 128, 128 and 100. Today the gap is (541 - 585) / 2 = -22, an overlap. With own widths the columns take 178, 195 and 160, which is 533, so the gap is 4. The columns start at offsets 0, 182 and 381, and the last one ends at 541, exactly the available width.

The fallback has a limit. At width 500 the same columns need 533 pixels and only 476 exist, so the gap is zero, the offsets are 0, 178 and 373, and the last column runs 57 pixels past the available area. A control cut off at the right edge is better than two controls on one spot, since it is plainly cut off and comes back when the editor is widened. If all columns happen to be equally wide, the fallback gains nothing and only the zero floor helps.

I considered shrinking the value controls instead. The layout reads their current widths on every pass, so a control made narrower once would be measured as narrow from then on and would never recover without remembering its natural width. Scrolling is another option, but a horizontal bar takes height from two rows that have only 37 pixels each at height 86. Moving positions and leaving sizes alone keeps the pass repeatable: running it twice gives the same result.

The switch to own widths must depend on the gap being below zero, not on the columns exceeding the width. When the columns are one pixel too wide, integer division gives -1 / 2 = 0, so today's columns touch without overlapping. Testing the gap leaves that case as it is. Every width that gives a gap of zero or more takes the same column positions as before.

For rows, the height becomes the larger of the even share and the tallest of the twelve controls. At height 86 with vertical padding 12 the share is 37, which still applies provided no control is taller than that. In the height 40 example the row becomes 20, so the rows cover 0 to 20 and 20 to 40 and the second runs past the bottom edge instead of into the first. One shared row height is enough; separate heights for each row would complicate the centring for little benefit.

To keep the grid current I want it to run when txtBalance, txtCost or txtTrend raises SizeChanged. Size is the right signal, because width and height are what the pass measures; a text change that leaves the size alone needs no work. The existing TextChanged handler stays, since it probably makes the balance display settle its size. PerformLayoutEx(object, EventArgs) already has the needed signature, and the pass only assigns Location, so it cannot trigger itself through SizeChanged.

In the 150-pixel balance example, the even widths no longer fit at 633: three columns of 217 need 651 of 609. The own widths are 200, 195 and 160, leaving 54 pixels and a gap of 27. The cost column moves to offset 227, clear of the balance, and the last column ends at 609. The account app creates this editor through its host with no arguments, and the constructor keeps that shape, so nothing changes there.

A test should lay out the editor at 633 by 86 and pin the present positions, then at a narrow width and at a short height assert that no two of the twelve control bounds intersect. The fallback needs one width where the own widths fit and one where they do not. A last case should widen the balance display without touching the editor's size and check that lblCost moves, then narrow it and check that it returns.

@@ -3,7 +3,8 @@
  * target, writing each edit back through the base class's SetObjectProperty under a
  * FenvitorAccountProperty name. UpdateData fills the controls from SelectedObject.ActiveObject, or
  * blanks them when that object is not a FenvitorAccount. PerformLayoutEx arranges six label/value
- * pairs on a three-column, two-row grid and runs again on every resize. The trend helpers compare
+ * pairs on a three-column, two-row grid whose cells never cover each other. It runs again on every
+ * resize and whenever the balance, cost or trend display changes size. The trend helpers compare
  * the provider's total cost for yesterday with that of the day before and pick an up or down icon.
  */
 using System;
@@ -41,6 +42,11 @@
             // can use them.
             this.InitializeComponent();
             this.txtBalance.TextChanged += (sender, e) => this.txtBalance.PerformLayout();
+            // The grid is built from the measured sizes of its controls, so it is laid out again
+            // when one of these displays grows or shrinks.
+            this.txtBalance.SizeChanged += this.PerformLayoutEx;
+            this.txtCost.SizeChanged += this.PerformLayoutEx;
+            this.txtTrend.SizeChanged += this.PerformLayoutEx;
             this.InitializeControl();
             PerformLayoutEx();
         }
@@ -214,6 +220,42 @@
             SetObjectProperty(FenvitorAccountProperty.RegionTarget, this.edtRegionTarget.Value);
         }
 
+        private int GetColumnGap(int[] labelWidths, int[] valueWidths)
+        {
+            // Splits the width left over by the columns evenly between them. The result is
+            // negative when the columns do not fit.
+            int rest = this.Width - this.Padding.Horizontal;
+            for (int column = 0; column < labelWidths.Length; column++)
+            {
+                rest -= labelWidths[column] + valueWidths[column];
+            }
+            return rest / (labelWidths.Length - 1);
+        }
+
+        private static int[] GetColumnWidths(Control[,] grid)
+        {
+            // The widest control of each column, taken over all rows.
+            var widths = new int[grid.GetLength(1)];
+            for (int column = 0; column < widths.Length; column++)
+            {
+                for (int row = 0; row < grid.GetLength(0); row++)
+                {
+                    widths[column] = Math.Max(widths[column], grid[row, column].Width);
+                }
+            }
+            return widths;
+        }
+
+        private static int GetMaxHeight(Control[,] grid)
+        {
+            int height = 0;
+            foreach (Control control in grid)
+            {
+                height = Math.Max(height, control.Height);
+            }
+            return height;
+        }
+
         private void PerformLayoutEx(object sender, EventArgs e)
         {
             PerformLayoutEx();
@@ -221,32 +263,51 @@
 
         private void PerformLayoutEx()
         {
-            // Every label and every value control is sized to the widest of its kind, so each
-            // column lines up.
+            // Both arrays follow the screen: top row first, each row from left to right.
+            Control[,] labels =
+            {
+                { this.lblBalance, this.lblCost, this.lblTrend },
+                { this.lblBudget, this.lblExclusiveIp, this.lblRegionTarget }
+            };
+            Control[,] values =
+            {
+                { this.txtBalance, this.txtCost, this.txtTrend },
+                { this.txtDailyBudget, this.edtExclusiveIp, this.edtRegionTarget }
+            };
+            // Every column normally gets the widest label and the widest value of the whole grid,
+            // so the columns are evenly spaced.
             int labelWidth = FenvitorObjectEditingUtils.Max(this.lblBalance.Width, this.lblBudget.Width, this.lblCost.Width, this.lblExclusiveIp.Width, this.lblRegionTarget.Width, this.lblTrend.Width);
             int valueWidth = FenvitorObjectEditingUtils.Max(this.txtBalance.Width, this.txtDailyBudget.Width, this.txtCost.Width, this.edtExclusiveIp.Width, this.edtRegionTarget.Width, this.txtTrend.Width);
-            int colWidth = labelWidth + valueWidth;
-            // The space left after three columns is split into two gaps. With width 633,
-            // horizontal padding 24, labelWidth 67 and valueWidth 128, colWidth is 195, so (633 -
-            // 24 - 585) / 2 = 12.
-            int padding = (this.Width - this.Padding.Horizontal - colWidth * 3) / 2;
-            // With height 86 and vertical padding 12, each row is 74 / 2 = 37 pixels.
-            int rowHeight = (this.Height - this.Padding.Vertical) / 2;
-            var topLeft = new Point(this.Padding.Left, this.Padding.Top);
-            Point loc = topLeft;
-            this.PerformLabelValuePairControls(this.lblBalance, this.txtBalance, loc, rowHeight, labelWidth);
-            loc.Offset(colWidth + padding, 0);
-            this.PerformLabelValuePairControls(this.lblCost, this.txtCost, loc, rowHeight, labelWidth);
-            loc.Offset(colWidth + padding, 0);
-            this.PerformLabelValuePairControls(this.lblTrend, this.txtTrend, loc, rowHeight, labelWidth);
-            // The second row starts again at the left edge, one row lower.
-            loc = topLeft;
-            loc.Offset(0, rowHeight);
-            this.PerformLabelValuePairControls(this.lblBudget, this.txtDailyBudget, loc, rowHeight, labelWidth);
-            loc.Offset(colWidth + padding, 0);
-            this.PerformLabelValuePairControls(this.lblExclusiveIp, this.edtExclusiveIp, loc, rowHeight, labelWidth);
-            loc.Offset(colWidth + padding, 0);
-            this.PerformLabelValuePairControls(this.lblRegionTarget, this.edtRegionTarget, loc, rowHeight, labelWidth);
+            int[] labelWidths = { labelWidth, labelWidth, labelWidth };
+            int[] valueWidths = { valueWidth, valueWidth, valueWidth };
+            // With width 633, horizontal padding 24, labelWidth 67 and valueWidth 128, each column
+            // is 195 wide, so the gap is (633 - 24 - 585) / 2 = 12.
+            int gap = this.GetColumnGap(labelWidths, valueWidths);
+            if (gap < 0)
+            {
+                // Too narrow for even columns: each one shrinks to its own widest controls. If that
+                // is still too wide, the last column runs past the right edge instead of the
+                // columns covering each other.
+                labelWidths = GetColumnWidths(labels);
+                valueWidths = GetColumnWidths(values);
+                gap = Math.Max(0, this.GetColumnGap(labelWidths, valueWidths));
+            }
+            // With height 86 and vertical padding 12, each row is 74 / 2 = 37 pixels. A row is never
+            // lower than the tallest control, so the rows cannot cover each other either.
+            int rowHeight = Math.Max(
+                (this.Height - this.Padding.Vertical) / 2,
+                Math.Max(GetMaxHeight(labels), GetMaxHeight(values)));
+            int left = this.Padding.Left;
+            for (int column = 0; column < labelWidths.Length; column++)
+            {
+                var loc = new Point(left, this.Padding.Top);
+                for (int row = 0; row < labels.GetLength(0); row++)
+                {
+                    this.PerformLabelValuePairControls(labels[row, column], values[row, column], loc, rowHeight, labelWidths[column]);
+                    loc.Offset(0, rowHeight);
+                }
+                left += labelWidths[column] + valueWidths[column] + gap;
+            }
         }
 
         private void PerformLabelValuePairControls(Control labelControl, Control valueControl, Point loc, int rowHeight, int labelWidth)
